Every property setter on the sales exchange detail row repeats the same two steps and spells its own property name a second time as a string. The compiler never checks that string, so a rename or a copied property can leave a bound screen listening for a name that no longer matches, with no error. Please have the store-and-notify sequence written once for all nine properties, with no property name kept as hand-typed text. Assigned values, notification names, their order, and notifying on repeated values must all stay as they are. The file's opening description should match.

Each of the nine setters does the same thing in the same order: it assigns the incoming value to its backing field, then calls OnPropertyChanged with the property's name as a quoted string. The only things that differ are the field and the text. So one rule, store first and then notify, is written nine times, and each property name exists both as an identifier and as a separate piece of text.

The text is the fragile half. The names here are long and nearly alike: HY_XS_HHD_DS_SYCP_Code and HY_XS_HHD_DS_SYCP_DI differ only at the tail, and so do HY_XS_HHD_DS_DJ and HY_XS_HHD_DS_ZJ. If someone copies a property and forgets the string, the code still compiles, the value is still stored, and the notification goes out under the wrong name. All nine strings are correct today, so this is not a repair of a live fault. It removes a way for one to slip in unnoticed.

The smallest answer would be nameof inside each setter. That makes the compiler check that the name exists, but it leaves the two steps repeated nine times, and a copied setter could still name a neighbouring property that does exist. I prefer a private generic method, SetAndNotify, which takes the field by reference, stores the value and raises the notification. Its last parameter carries CallerMemberName, so the compiler fills in the name of the property whose setter makes the call. A setter then mentions only its own field and value, and there is no name left to get wrong.

Take HY_XS_HHD_DS_Seq set to 4. Under the present lines the field becomes 4 and OnPropertyChanged receives "HY_XS_HHD_DS_Seq". Under the new lines the setter passes the field by reference along with 4, the helper writes 4 into it, and the compiler has supplied "HY_XS_HHD_DS_Seq" as the name, because inside an accessor the caller's name is that of the property, without any set_ prefix. For HY_XS_HHD_DS_ZJ set to 6.00 the field holds 6.00 and the notification carries "HY_XS_HHD_DS_ZJ", both before and after.

Helpers of this sort often compare the old and new values and return early when they are equal. I leave that out on purpose. The comment above the sequence setter says the notification fires on every assignment, including one that repeats the same number, and a screen may depend on that to refresh. Assigning 4 twice must therefore raise two notifications, just as it does now. I note this in the helper's summary so that nobody adds the comparison later as a harmless tidy-up.

The types work without any casts. The fields are long, int, string, int? and decimal?, and in each setter the value has exactly the type of its field, so T is inferred from the reference argument. Null passes through the nullable and string properties as before. The order also holds: the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value.

The helper stays private to this class. The base class Report_SYCP_SYKS probably has setters of the same shape, but moving the helper there would touch every class derived from it, which is a wider decision than this one. The attribute needs System.Runtime.CompilerServices, so a using line joins the SqlSugar one. The opening comment says the name is passed as a literal string, which stops being true, so it has to be reworded. The public properties keep their names, types and accessors, so code that reads or assigns them is unaffected.

A test should subscribe to the row's change notification, assign each of the nine properties in turn, and check that each assignment raises its own property's name and that the value reads back as given. It should also assign the same sequence number twice and expect two notifications, and set HY_XS_HHD_DS_HHSL to null after a number and expect both the null and the notification. Those cases cover the names, the lack of a comparison and the handling of nullable values.

@@ -1,10 +1,11 @@
 /*
  * Holds one line of a sales exchange document as a report row: a document code, a sequence number,
  * a product code and DI, two quantities, a unit price and a total price. The class extends
- * Report_SYCP_SYKS. Each setter stores its value and then calls the inherited OnPropertyChanged
- * with the property name as a literal string. Values are kept exactly as assigned, and none is
- * derived from another.
+ * Report_SYCP_SYKS. Each setter goes through SetAndNotify, which stores the value and then calls
+ * the inherited OnPropertyChanged with the name of the property being set. Values are kept exactly
+ * as assigned, and none is derived from another.
  */
+using System.Runtime.CompilerServices;
 using SqlSugar;
 namespace ERP.Models
 {
@@ -29,7 +30,7 @@
            public long HY_XS_HHD_DS_Id
            {
                get { return _HY_XS_HHD_DS_Id; }
-               set { _HY_XS_HHD_DS_Id = value; OnPropertyChanged("HY_XS_HHD_DS_Id"); }
+               set { SetAndNotify(ref _HY_XS_HHD_DS_Id, value); }
            }
 
            private string _HY_XS_HHD_DS_DT_Code;
@@ -39,7 +40,7 @@
            public  string HY_XS_HHD_DS_DT_Code
            {
                get { return _HY_XS_HHD_DS_DT_Code; }
-               set { _HY_XS_HHD_DS_DT_Code = value; OnPropertyChanged("HY_XS_HHD_DS_DT_Code"); }
+               set { SetAndNotify(ref _HY_XS_HHD_DS_DT_Code, value); }
            }
 
            private int _HY_XS_HHD_DS_Seq;
@@ -51,7 +52,7 @@
                get { return _HY_XS_HHD_DS_Seq; }
                // Seq is a plain int, so an unset sequence reads 0. The notification fires on every
                // assignment, including one that repeats the same number.
-               set { _HY_XS_HHD_DS_Seq = value; OnPropertyChanged("HY_XS_HHD_DS_Seq"); }
+               set { SetAndNotify(ref _HY_XS_HHD_DS_Seq, value); }
            }
 
            private string _HY_XS_HHD_DS_SYCP_Code;
@@ -61,7 +62,7 @@
            public  string HY_XS_HHD_DS_SYCP_Code
            {
                get { return _HY_XS_HHD_DS_SYCP_Code; }
-               set { _HY_XS_HHD_DS_SYCP_Code = value; OnPropertyChanged("HY_XS_HHD_DS_SYCP_Code"); }
+               set { SetAndNotify(ref _HY_XS_HHD_DS_SYCP_Code, value); }
            }
 
            private string _HY_XS_HHD_DS_SYCP_DI;
@@ -71,7 +72,7 @@
            public  string HY_XS_HHD_DS_SYCP_DI
            {
                get { return _HY_XS_HHD_DS_SYCP_DI; }
-               set { _HY_XS_HHD_DS_SYCP_DI = value; OnPropertyChanged("HY_XS_HHD_DS_SYCP_DI"); }
+               set { SetAndNotify(ref _HY_XS_HHD_DS_SYCP_DI, value); }
            }
 
            private int? _HY_XS_HHD_DS_XSD_XSSL;
@@ -84,7 +85,7 @@
                // XSD_XSSL and HHSL are two separate nullable quantities that are never compared
                // here. For example, HHSL may be set to 5 while XSD_XSSL is 3, and no error
                // results.
-               set { _HY_XS_HHD_DS_XSD_XSSL = value; OnPropertyChanged("HY_XS_HHD_DS_XSD_XSSL"); }
+               set { SetAndNotify(ref _HY_XS_HHD_DS_XSD_XSSL, value); }
            }
 
            private int? _HY_XS_HHD_DS_HHSL;
@@ -94,7 +95,7 @@
            public  int? HY_XS_HHD_DS_HHSL
            {
                get { return _HY_XS_HHD_DS_HHSL; }
-               set { _HY_XS_HHD_DS_HHSL = value; OnPropertyChanged("HY_XS_HHD_DS_HHSL"); }
+               set { SetAndNotify(ref _HY_XS_HHD_DS_HHSL, value); }
            }
 
            private decimal? _HY_XS_HHD_DS_DJ;
@@ -104,7 +105,7 @@
            public  decimal? HY_XS_HHD_DS_DJ
            {
                get { return _HY_XS_HHD_DS_DJ; }
-               set { _HY_XS_HHD_DS_DJ = value; OnPropertyChanged("HY_XS_HHD_DS_DJ"); }
+               set { SetAndNotify(ref _HY_XS_HHD_DS_DJ, value); }
            }
 
            private decimal? _HY_XS_HHD_DS_ZJ;
@@ -116,7 +117,21 @@
                get { return _HY_XS_HHD_DS_ZJ; }
                // ZJ is not computed. With DJ at 3.00 and HHSL at 2, ZJ stays null on a new row
                // until it is assigned.
-               set { _HY_XS_HHD_DS_ZJ = value; OnPropertyChanged("HY_XS_HHD_DS_ZJ"); }
+               set { SetAndNotify(ref _HY_XS_HHD_DS_ZJ, value); }
+           }
+
+           /// <summary>
+           /// Stores the value in the given backing field, then raises the change notification for
+           /// the calling property. It does not compare old and new values, so assigning the same
+           /// value again still notifies.
+           /// </summary>
+           /// <param name="field">Backing field of the property being set.</param>
+           /// <param name="value">Value to store, kept exactly as assigned.</param>
+           /// <param name="propertyName">Filled in by the compiler; setters leave it out.</param>
+           private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+           {
+               field = value;
+               OnPropertyChanged(propertyName);
            }
 
     }
